When handling a card deck detail reply fails, the caller cannot find out why. A reply that cannot be read and a success handler that throws both come back as the same ParseError, and the exception is discarded. SetJsonData is worse: it runs the success handler even when the data holds an error or has no output.

After a reply is handled, callers should be able to ask the command how it ended and which exception, if any, was behind it. SetJsonData should run the handler only on real success. Errors returned by Parse, and exceptions leaving SetJsonData, must stay as they are.

The command has three ways in for a reply: Parse on bytes, Parse on text, and SetJsonData. The two Parse methods fill the data through SetOutParam and then call Result, which looks at data.Error and data.OutParam, raises SucceededEvent when both are good, and hands back a NetworkError or null. SetJsonData fills the data and raises SucceededEvent straight away, bypassing Result altogether.

The cause of the confusion is that reading and notifying share one try block. SetOutParam and Result sit side by side in it, and Result is where the handler runs, so whatever a screen's own handler throws lands in the same catch as a malformed reply. The summary above the byte version says so plainly: any exception, a handler's included, becomes a ParseError with the API number. Neither catch keeps the exception, so its type, message and stack trace are gone by the time anybody sees the error.

That matters because the two failures belong to different people. An unreadable reply points at the server or the format, while a throwing handler points at client code that received perfectly good data. With one label for both, whoever investigates probably starts with the payload and finds nothing wrong in it.

The obvious alternative is to let handler exceptions escape from Parse. I decide against it. Parse has a contract of answering with a NetworkError or null, and whatever drives the command probably relies on that to finish its request bookkeeping; an exception coming out there could leave a request half done. Giving the handler case another ClientType is no better, because the only two values I can be sure of here are ParseError and WWWError, and a different value would alter what existing error callbacks receive.

So the returned errors stay, and the command itself remembers how the last reply ended. I add an Outcome property with a small nested ReplyOutcome enum, and a FailureCause property holding the exception. This fits how the command is used: the deck controller keeps it in a local, assigns SucceededEvent, and passes ExecCmd a lambda that receives the NetworkError. That lambda can read the command it was created next to, so nothing has to change in the signature of the callback, and code that ignores the new properties compiles as before.

The enum separates the states that the code already distinguishes internally or ought to: None before anything is handled, Succeeded, ErrorReply when data.Error is set, NoOutput when OutParam is null, Unreadable when filling the data throws, and HandlerFailed when the throw comes afterwards. A plain boolean for "the handler threw" would answer only half the question, and it would be of no use to SetJsonData, which returns void and needs some means of reporting a missing output.

The three entry points go through one private method, HandleReply, which takes the reading step as an Action. It resets both properties, runs the read, notes that the read finished, and calls Result. If anything throws, the note about the finished read decides between Unreadable and HandlerFailed, the exception is stored, and it is rethrown with a bare throw. The Parse methods keep their existing catch around that call, so they turn the rethrown exception into the ParseError they return today. SetJsonData has no catch now and gets none, so exceptions keep reaching its caller.

Result becomes a flat sequence with one exit per state, since each exit now also has to set Outcome. The order of the checks is unchanged: data.Error wins over a missing output, and a missing output gives WWWError. Succeeded is set only after SucceededEvent returns, so a handler that inspects the command while it runs sees None and not a premature success.

Take a text reply for which SetOutParam throws a FormatException. Today Parse returns ParseError and the exception vanishes. Afterwards Parse returns the same ParseError, Outcome is Unreadable and FailureCause is that FormatException. Now take a good reply whose handler throws an InvalidOperationException. Today the caller gets an identical ParseError; afterwards the error is still identical, but Outcome is HandlerFailed and FailureCause is the InvalidOperationException, with the trace leading into the handler.

For SetJsonData, consider a string after which data.Error is null and OutParam is null too. Today SucceededEvent is invoked with null, and a handler that reads a field from its argument fails far from the real cause. Afterwards the event is not raised and Outcome is NoOutput, with FailureCause null because nothing was thrown. If data.Error is set, the event is likewise held back and Outcome is ErrorReply. When the output is present and there is no error, the handler runs once with the same object as now.

One dependency needs checking. SetJsonData now consults data.Error, which it has ignored until now. If the data object's own SetJsonData does not refresh Error, an error left by an earlier Parse on the same command would suppress a later success. Parse relies on the same property after SetOutParam, so I expect the data object to maintain it, but that should be confirmed for the JSON route.

There is also a limit on what Outcome means: it describes the last reply handled, not the last request sent. If a request dies before any reply reaches the command, a fresh command reports None, which is itself informative, while a reused one keeps the result of its previous reply. I leave that alone, because resetting it while the request is being built would tie it to the order in which the base class calls the hooks. Both properties are cleared at the start of each handling, so an old exception never accompanies a newer success.

Tests should pin the pairs of returned error and Outcome for every state on both Parse overloads, and check that FailureCause is the very instance that was thrown. For SetJsonData they should show that the handler is not called on an error or a missing output, that it is called once on success, and that exceptions from reading and from the handler both leave the method while the properties are set. A last case should handle a failing reply and then a good one on the same command, expecting Succeeded and a null FailureCause.

@@ -2,7 +2,8 @@
  * Request command around a NwDataCardDeckDetail, built from card ids and a selected master id or
  * from a ready data object. urlData comes from the data's API name and number, and hkeys, post and
  * header data are delegated to it. Parse fills the output and turns the outcome into a
- * NetworkError, null on success after SucceededEvent has run.
+ * NetworkError, null on success after SucceededEvent has run. Outcome and FailureCause keep how
+ * the last handled reply ended.
  */
 using System;
 
@@ -10,11 +11,31 @@
 {
 	public class NwCmdCardDeckDetail : NwCmdBase
 	{
+		public enum ReplyOutcome
+		{
+			None,
+			Succeeded,
+			ErrorReply,
+			NoOutput,
+			Unreadable,
+			HandlerFailed
+		}
+
 		private NwDataCardDeckDetail data;
 
 		public Action<NwDataCardDeckDetail.OutParameter> SucceededEvent;
 
 		public NwDataCardDeckDetail Data => data;
+
+		/// <summary>
+		/// How the last handled reply ended; None until one has been handled.
+		/// </summary>
+		public ReplyOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception behind Unreadable or HandlerFailed, otherwise null.
+		/// </summary>
+		public Exception FailureCause { get; private set; }
 
 		public NwCmdCardDeckDetail()
 		{
@@ -70,14 +91,16 @@
 
 		/// <summary>
 		/// Any exception, including one from a SucceededEvent handler inside Result, becomes a
-		/// ParseError tagged with the API number.
+		/// ParseError tagged with the API number. Outcome and FailureCause tell those cases apart.
 		/// </summary>
 		public override NetworkError Parse(byte[] bytes)
 		{
 			try
 			{
-				data.SetOutParam(Parser, bytes);
-				return Result();
+				return HandleReply(delegate
+				{
+					data.SetOutParam(Parser, bytes);
+				});
 			}
 			catch (Exception)
 			{
@@ -89,8 +112,10 @@
 		{
 			try
 			{
-				data.SetOutParam(Parser, text);
-				return Result();
+				return HandleReply(delegate
+				{
+					data.SetOutParam(Parser, text);
+				});
 			}
 			catch
 			{
@@ -99,35 +124,56 @@
 		}
 
 		/// <summary>
+		/// Runs read to fill the data, then Result. An exception from either is recorded in Outcome
+		/// and FailureCause and rethrown.
+		/// </summary>
+		private NetworkError HandleReply(Action read)
+		{
+			bool wasRead = false;
+			Outcome = ReplyOutcome.None;
+			FailureCause = null;
+			try
+			{
+				read();
+				wasRead = true;
+				return Result();
+			}
+			catch (Exception e)
+			{
+				Outcome = wasRead ? ReplyOutcome.HandlerFailed : ReplyOutcome.Unreadable;
+				FailureCause = e;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns an error from data.Error when set, and WWWError when the output is missing.
-		/// Otherwise it calls SucceededEvent and returns null.
+		/// Otherwise it calls SucceededEvent and returns null. Each way out sets Outcome.
 		/// </summary>
 		private NetworkError Result()
 		{
-			NetworkError result = null;
-			if (data.Error == null)
+			if (data.Error != null)
 			{
-				if (data.OutParam != null)
-				{
-					SucceededEvent(data.OutParam);
-				}
-				else
-				{
-					result = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-				}
+				Outcome = ReplyOutcome.ErrorReply;
+				return new NetworkError(data.Error, data.ApiNumber);
 			}
-			else
+			if (data.OutParam == null)
 			{
-				result = new NetworkError(data.Error, data.ApiNumber);
+				Outcome = ReplyOutcome.NoOutput;
+				return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 			}
-			return result;
+			SucceededEvent(data.OutParam);
+			Outcome = ReplyOutcome.Succeeded;
+			return null;
 		}
 
 		public override void SetJsonData(string json)
 		{
-			data.SetJsonData(json);
-			// Raised without checking Error or OutParam.
-			SucceededEvent(data.OutParam);
+			// Exceptions reach the caller here; the other failures only show in Outcome.
+			HandleReply(delegate
+			{
+				data.SetJsonData(json);
+			});
 		}
 	}
 }
